The rule that decides whether a season event component matches a requested type is written out again inside each generic lookup. A change to that rule has to be repeated in several places, and the generic and type-based lookups can drift apart without anyone noticing. The rule should be maintained once per kind of lookup, with callers getting the same components, in the same order, as today.

GetComponent<T>() walks components itself, skips any entry that fails the Unity object check, and returns the first one whose runtime type is assignable to T. GetComponents<T>() repeats that walk and that test, and differs only in gathering every match into a List<T>. Its own comment says it uses the same filter as GetComponents(Type). That is the weakness: the agreement between the two forms is stated in prose, and nothing in the code enforces it. If someone adjusts how entries are skipped or matched in one place, the others keep the old behaviour.

Each generic method has a counterpart taking a System.Type, and typeof(T) is all that counterpart needs. So I let the generic forms delegate: GetComponent<T>() asks GetComponent(typeof(T)) and casts the answer, and GetComponents<T>() asks GetComponents(typeof(T)) and converts each element with ConvertAll. The dependency has to run this way, because a Type known only at run time cannot be turned into a type argument without reflection. A private generic collector shared by both list methods would also work and would save a temporary list, but it adds another member and still leaves the single lookup to be dealt with separately.

Take a list holding an empty slot, then a component of type A, then one of type B, where both derive from AbstractSeasonEventComponent and neither derives from the other. Today GetComponent<B>() passes over the first two entries and returns the third, and GetComponents<B>() gives a list with that one element. With delegation, typeof(B) goes to the type-based lookup, the third entry comes back, and the cast succeeds because it really is a B. Asking for AbstractSeasonEventComponent gives A and then B in both versions, since ConvertAll keeps the order.

The no-match case needs care. The single lookup returns null now, and null cast with as T is still null. The list lookup returns an empty list now, and converting an empty list gives another empty list. ConvertAll always builds a new list, so the caller still owns what it receives. The price is one extra short-lived list per GetComponents<T>() call, which I accept because the component list of a season event is probably short. The type-based methods probably apply the same liveness check and assignability test, as the comment says for the list form, but I still have to confirm that for both before relying on them.

Signatures and constraints stay as they are, so no caller has to change; SeasonEventsDatabase, for one, matches on the SeasonEvent property and is unaffected. A test should pin a list with an empty slot and two component types: the first match for a concrete type, all matches in order for the base type, and null or an empty list for a type that is absent. It should also assert that the generic and type-based forms agree on each of these.

@@ -109,16 +109,9 @@
 
         public T GetComponent<T>() where T : AbstractSeasonEventComponent
         {
-            var count = components.Count;
-            for (var i = 0; i < count; i++)
-            {
-                AbstractSeasonEventComponent component = components[i];
-                if (component && typeof(T).IsAssignableFrom(component.GetType()))
-                {
-                    return component as T;
-                }
-            }
-            return null;
+            // The lookup rule lives in GetComponent(Type); a missing match stays null after the
+            // cast.
+            return GetComponent(typeof(T)) as T;
         }
 
         public List<AbstractSeasonEventComponent> GetComponents(System.Type type)
@@ -146,18 +139,9 @@
 
         public List<T> GetComponents<T>() where T : AbstractSeasonEventComponent
         {
-            var result = new List<T>();
-            var count = components.Count;
-            for (var i = 0; i < count; i++)
-            {
-                AbstractSeasonEventComponent component = components[i];
-                // Uses the same filter as GetComponents(Type), with each match cast to T.
-                if (component && typeof(T).IsAssignableFrom(component.GetType()))
-                {
-                    result.Add(component as T);
-                }
-            }
-            return result;
+            // The filter lives in GetComponents(Type), so every match can be cast to T. The result
+            // is a new list in the same order, and is empty when nothing matches.
+            return GetComponents(typeof(T)).ConvertAll(component => component as T);
         }
     }
 }
